Whether an editor opens on the first click is fixed by its type. Check edits, track bars and hyperlinks open at once, button edits only when the button itself is hit. Every other editor needs one click to select the cell and another to open it. A grid full of short text fields or fixed-choice combo boxes is tedious to fill in that way, and the host has no say.

Let a host name further editors, per item and row, that open on the first click. The choice should also take effect for the cell already focused. Hosts that name none must see no difference.

The choice between opening on the first click and selecting first is made inside UpdateEditorShowMode, by a chain of type tests. A RepositoryItemCheckEdit, RepositoryItemTrackBar or RepositoryItemHyperLinkEdit sets singleClickEditor to true, a RepositoryItemButtonEdit takes the value of mButtonClickedInEditor, and anything else gets false. Nothing in that chain comes from the host, so a form that wants its text cells to open at once cannot ask for it.

It is also not enough for a host to set ShowEditorOnMouseUp on the grid itself. UpdateEditorShowMode writes that option whenever it finds an item, so the host's value is overwritten. Even if it survived, the local singleClickEditor feeds a second decision: when mUpdateImmediateEditor is armed, mDisableNextShowEditor becomes the negation of singleClickEditor, and the next ShowingEditor cancels. Both effects follow from the one boolean, so the host's wish has to enter where that boolean is computed.

Take a plain RepositoryItemTextEdit in a cell that gets focus through a click. Under the present lines singleClickEditor is false, ShowEditorOnMouseUp becomes true, and with the flag armed mDisableNextShowEditor becomes true, so the first opening is cancelled. With a host predicate that returns true for that item, singleClickEditor is true, ShowEditorOnMouseUp becomes false and mDisableNextShowEditor becomes false, exactly the values a check edit produces today.

A combo box is the more interesting case, because it is both a button edit and a popup item. Clicking its text part leaves mButtonClickedInEditor false, so today singleClickEditor is false. ShowEditorOnMouseUp is nevertheless forced to false by the popup branch, but mDisableNextShowEditor still becomes true and the opening is cancelled. When the host names the item, the popup branch gives the same false, and the cancel flag now also ends up false. Changing only the mouse-up option would therefore do nothing for combo boxes, which confirms that the predicate belongs in the boolean itself.

For the shape of the hook I follow the existing style, where hosts already supply predicates such as IsReadOnlyByCellContent. A registry of repository items would be the other obvious form, but it would need add and remove calls and could not tell apart two rows that share one item. A delegate taking the repository item and the row covers both: a host can test the item type, compare against one instance, or look at the row.

I leave the record and cell index out of the signature on purpose. The armed flag is consumed by the first update that finds an item, and when a click moves both row and record, that first update probably runs before the other coordinate has settled. A predicate that depended on the record could then be asked about a cell the user never clicked. The row and its item are a steadier basis, and this choice is about the kind of editor rather than the data in it.

The predicate only adds to the built-in set. Letting it also turn single-click off looks tempting, for instance to stop check boxes toggling on selection, but it interacts badly with button hits. A hit on an editor button probably runs the update on every click, so a forced false would set the cancel flag again each time, even on a cell that already has focus, and the button might never open anything. I therefore test the built-in types and the button case first and consult the host only when those say no.

The hook is exposed as a settable property rather than a constructor argument. The hosts I know of build the service from just the grid and then call InitAppearance, and one of them forwards mouse and focus events as well; none of those calls has to change. With the property left at null, IsSingleClickItem returns what the old chain returned: true for the three fixed types, mButtonClickedInEditor for button edits, false for the rest.

Setting the property late raises one more question. ShowEditorOnMouseUp is only recomputed by an update, so a text cell that already has focus would keep the value true until focus moved elsewhere. The setter therefore re-evaluates the focused cell immediately. If there is no focused row, or no item is found for it, GetRepositoryItem yields null and the grid option is left alone, so assigning the property right after construction is harmless.

That refresh must not simply call UpdateEditorShowMode. If the flag happened to be armed from an earlier click, the call would consume it and could set mDisableNextShowEditor, so merely assigning a predicate would swallow the user's next opening. I split the work instead: one helper decides whether the item is single-click, another writes the mouse-up option including the popup rule, and only UpdateEditorShowMode goes on to touch the two one-shot flags. The refresh uses just the two helpers.

Read-only handling needs no change. As the opening comment says, read-only state comes from caller callbacks and blocks editing, independently of the one-shot cancel. Naming an editor as single-click only turns ShowEditorOnMouseUp off and avoids setting mDisableNextShowEditor; it grants no permission to edit. The popup comment does need rewording, since it moves to a helper and can no longer point to the cancel flag as being below, and the opening comment should mention that the host has a say.

A test should pin down the text edit with and without a predicate, checking ShowEditorOnMouseUp and whether the first ShowingEditor after a click is cancelled. The combo box clicked on its text deserves its own case, because only the cancel flag differs there. A predicate that returns false for a check edit should leave it single-click. Finally, assigning a predicate while a text cell has focus should flip ShowEditorOnMouseUp from true to false at once, and setting the property back to null should restore true, with no opening cancelled by the assignment itself.

@@ -4,7 +4,8 @@
  * MouseDown arms mUpdateImmediateEditor. The next UpdateEditorShowMode that finds an editor item
  * consumes that flag and may set mDisableNextShowEditor. The next ShowingEditor call consumes
  * mDisableNextShowEditor and cancels exactly one editor opening. Read-only state comes from caller
- * callbacks; it both blocks editing and dims the cell.
+ * callbacks; it both blocks editing and dims the cell. The editor type decides which editors open
+ * on the first click; the host can name further ones through SingleClickEditorCallback.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public delegate bool IsReadOnlyAtAll<in T>(T dataRecord, BaseRow row, int cellIdx) where T : class;
 		public delegate bool IsReadOnlyByCellContent<in T>(T dataRecord, BaseRow row, int cellIdx) where T : class;
+		/// <summary>
+		/// Caller predicate over an editor item and its row. True makes the editor open on the first
+		/// click; false leaves the built-in decision as it is.
+		/// </summary>
+		public delegate bool IsSingleClickEditor(RepositoryItem repositoryItem, BaseRow row);
 
 		private readonly VGridControlBase mGridControl;
 		/// <summary>
@@ -41,6 +47,7 @@
 		/// ShowingEditor clears it and cancels.
 		/// </summary>
 		private bool mDisableNextShowEditor;
+		private IsSingleClickEditor mSingleClickEditorCallback;
 
 
 		public XtraVerticalGridGeneralService(VGridControlBase gridControl)
@@ -55,6 +62,20 @@
 			gridControl.VisibleChanged += GridControl_VisibleChanged;
 		}
 
+
+		/// <summary>
+		/// Names editors that open on the first click in addition to the built-in ones. Null, the
+		/// default, adds none. A new value applies to the focused cell at once.
+		/// </summary>
+		public IsSingleClickEditor SingleClickEditorCallback
+		{
+			get { return mSingleClickEditorCallback; }
+			set
+			{
+				mSingleClickEditorCallback = value;
+				RefreshShowEditorOnMouseUp();
+			}
+		}
 
 		public void InitAppearance()
 		{
@@ -114,30 +135,54 @@
 			if (repositoryItem == null)
 				return;
 
-			bool singleClickEditor;
-			// Example: a check edit yields true, so ShowEditorOnMouseUp becomes false; a plain
-			// text edit yields false, so it becomes true.
+			bool singleClickEditor = IsSingleClickItem(repositoryItem, row);
+			ApplyShowEditorOnMouseUp(repositoryItem, singleClickEditor);
+
+			// Only the first update after a MouseDown decides here. For an editor that is not
+			// single-click, the next ShowingEditor is cancelled.
+			if (mUpdateImmediateEditor)
+			{
+				mUpdateImmediateEditor = false;
+				mDisableNextShowEditor = !singleClickEditor;
+			}
+		}
+
+		/// <summary>
+		/// The host callback is asked last, so it can add single-click editors but not remove any.
+		/// </summary>
+		private bool IsSingleClickItem(RepositoryItem repositoryItem, BaseRow row)
+		{
 			if (repositoryItem is RepositoryItemCheckEdit || repositoryItem is RepositoryItemTrackBar || repositoryItem is RepositoryItemHyperLinkEdit)
-				singleClickEditor = true;
-			else if (repositoryItem is RepositoryItemButtonEdit)
-				singleClickEditor = mButtonClickedInEditor;
-			else
-				singleClickEditor = false;
-
-			// Popup items force ShowEditorOnMouseUp off whatever singleClickEditor holds, but
-			// singleClickEditor still drives mDisableNextShowEditor below.
+				return true;
+			if (repositoryItem is RepositoryItemButtonEdit && mButtonClickedInEditor)
+				return true;
+
+			return mSingleClickEditorCallback != null && mSingleClickEditorCallback(repositoryItem, row);
+		}
+
+		private void ApplyShowEditorOnMouseUp(RepositoryItem repositoryItem, bool singleClickEditor)
+		{
+			// Popup items force ShowEditorOnMouseUp off whatever singleClickEditor holds.
+			// Example: a check edit is single-click, so the option becomes false; a plain text
+			// edit the host does not name is not, so it becomes true.
 			if (repositoryItem is RepositoryItemPopupBase)
 				mGridControl.OptionsBehavior.ShowEditorOnMouseUp = false;
 			else
 				mGridControl.OptionsBehavior.ShowEditorOnMouseUp = !singleClickEditor;
-
-			// Only the first update after a MouseDown decides here. For an editor that is not
-			// single-click, the next ShowingEditor is cancelled.
-			if (mUpdateImmediateEditor)
-			{
-				mUpdateImmediateEditor = false;
-				mDisableNextShowEditor = !singleClickEditor;
-			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the focused cell without touching the one-shot flags, so that no editor
+		/// opening is cancelled by it.
+		/// </summary>
+		private void RefreshShowEditorOnMouseUp()
+		{
+			BaseRow row = mGridControl.FocusedRow;
+			RepositoryItem repositoryItem = GetRepositoryItem(row, mGridControl.FocusedRecord, mGridControl.FocusedRecordCellIndex);
+			if (repositoryItem == null)
+				return;
+
+			ApplyShowEditorOnMouseUp(repositoryItem, IsSingleClickItem(repositoryItem, row));
 		}
 
 		public void ShowingEditor<T>(System.ComponentModel.CancelEventArgs e, T dataRecord, BaseRow row, int cellIdx,
